Drag reordering in a list view should always move the row the user grabbed, and only within the list it was grabbed in. Today a list with equal entries can move a different row, ignore the drag, or even lose an entry when equal entries are separate objects. A second list that supports reordering also shows the move cursor for a foreign row and rearranges its own equal entry. A row that was only clicked can start moving later when the button is pressed outside the list. Foreign drops should be refused, and the moved row should end up selected.

The drop handler decides which row to move by asking the collection for list.IndexOf(item), where item is whatever the drag carried. That is a question about equality, not about the row under the mouse. As long as every entry is distinct the two coincide, but as soon as two entries compare equal, IndexOf answers with the first one, whichever row was actually grabbed.

Take a list holding "eng", "deu", "eng", and drag the last row onto the middle one. Under the present lines oldIndex is 0 and newIndex is 1, so the first "eng" is taken out and put back at 1, giving "deu", "eng", "eng". The user expects "eng", "eng", "deu". Dragging the last row onto the first is no better: oldIndex is 0, newIndex is 0, and the handler returns without doing anything.

With entries that are separate objects but compare equal, it becomes worse than a wrong order. RemoveAt takes out the first object, while Insert puts in the one that was dragged. The dragged object is then in the list twice and the other one is gone. I count that as the most serious consequence, because the collection's contents change and not just their sequence.

The second weakness is that neither drag handler asks where the drag came from. DragOver offers Move whenever the data format is present, and about the item Drop only adds that it must be found in the collection. The format is a single constant for all attached lists. If a second list holds "deu", "eng" and an "eng" row from the first list lands on its row 0, the second list turns into "eng", "deu" while the first stays as it was. AudioLanguagePriorityView attaches LstPriority, and Attach takes any ListView, so nothing in the design limits it to one list.

The third is the remembered press. The button-down handler stores the item and the start point, and Attach subscribes to nothing for the button being released. The values are only set back to null just before a drag begins, or when a later press in the list hits no row. After a plain click they remain, and the move handler probably looks only at the current button state and the stored point. If so, pressing outside the list and moving in starts a drag of the row clicked earlier.

All three have the same root: the helper never records which row of which list is being dragged. So I store the row number on the list view as a further attached property, next to the start point and the item. It is nullable for the same reason as the start point: no value means no row is grabbed. It is set on button down, kept while DoDragDrop runs, and cleared afterwards or when the button is released.

This also answers the question of origin without extra data. Only the list where the drag started has a row number while the drag runs, so both DragOver and Drop can ask for it through GetDraggedRow. In the example with two lists, the second has none, shows the None effect, and returns from Drop before touching its collection. I considered wrapping the list, the item and the row in an object carried by the drag, but then DragOver would have to fetch the data on every mouse movement, and the attached properties already are this helper's place for drag state.

The clearing after the drag belongs in a finally block. A drop handler runs inside DoDragDrop, and changing a bound collection can raise exceptions from elsewhere. Without the finally, a failed drop would leave the list believing it still has a row in the air, and it would then accept foreign drags. The row must not be cleared earlier together with the start point and the item, since Drop needs it.

The stored number cannot be trusted blindly. The collection may change while the drag is running, and if the view is sorted or filtered, the row number of a container is not the index in the source. FindRow therefore uses the number only if that position exists and holds an entry equal to the dragged one, and otherwise falls back to IndexOf. Lists with distinct entries thus get the same source index as today, and an item that has vanished still yields a negative index and ends the drop.

That fallback can still hit an equal but separate object, so the drop reads the entry at oldIndex before removing it and reinserts exactly that one. Whichever position is chosen, nothing is duplicated or lost. For "eng", "deu", "eng" with the last row dropped on the middle, oldIndex is now 2 and newIndex is 1, which results in "eng", "eng", "deu".

Selection has the same ambiguity. Setting SelectedItem names a value, which does not say which of several equal rows is meant. I set SelectedIndex instead, and find it with the same helper over listView.Items, starting from newIndex. If the view orders rows differently from the source, the position check fails and the search by equality takes over, which is what naming the item amounts to.

Tests should pin down the two moves with equal strings, the case of two equal but separate objects where both must survive, and a row dropped on another list, which must leave that list alone. A further check is click, release, press outside, move in, with no drag starting. It also needs to be confirmed on a running window that no button-up event reaches the source list before Drop, because that would clear the row too early; I expect the system's drag loop to keep that event to itself. FindRow is plain logic over an IList, so its cases are a valid row, a row past the end, and a row that now holds something else.

@@ -23,6 +23,10 @@
         private static readonly DependencyProperty DragItemProperty =
             DependencyProperty.RegisterAttached("DragItem", typeof(object), typeof(ListViewReorderDragDrop), new PropertyMetadata(null));
 
+        // Row that was grabbed in this list; null while no row of this list is pressed or dragged.
+        private static readonly DependencyProperty DragRowProperty =
+            DependencyProperty.RegisterAttached("DragRow", typeof(int?), typeof(ListViewReorderDragDrop), new PropertyMetadata(null));
+
         /// <summary>
         /// 挂接拖动排序；重复调用（例如 Loaded 多次触发）只挂接一次
         /// </summary>
@@ -35,6 +39,7 @@
             listView.SetValue(IsAttachedProperty, true);
             listView.AllowDrop = true;
             listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
+            listView.PreviewMouseLeftButtonUp += ListView_PreviewMouseLeftButtonUp;
             listView.PreviewMouseMove += ListView_PreviewMouseMove;
             listView.DragOver += ListView_DragOver;
             listView.Drop += ListView_Drop;
@@ -46,6 +51,14 @@
             var container = FindContainer(listView, e.OriginalSource as DependencyObject);
             listView.SetValue(DragItemProperty, container is null ? null : listView.ItemContainerGenerator.ItemFromContainer(container));
             listView.SetValue(DragStartProperty, container is null ? null : e.GetPosition(listView));
+            listView.SetValue(DragRowProperty, container is null ? null : listView.ItemContainerGenerator.IndexFromContainer(container));
+        }
+
+        private static void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not ListView listView) return;
+            // A plain click must not leave a row behind that a later press outside the list could drag.
+            ForgetPress(listView);
         }
 
         private static void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -65,24 +78,34 @@
                 return;
             }
 
+            // DragRow stays set while the drag runs, so that only this list accepts the drop.
             listView.SetValue(DragStartProperty, null);
             listView.SetValue(DragItemProperty, null);
-            DragDrop.DoDragDrop(listView, new DataObject(DataFormat, item), DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop(listView, new DataObject(DataFormat, item), DragDropEffects.Move);
+            }
+            finally
+            {
+                ForgetPress(listView);
+            }
         }
 
         private static void ListView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = sender is ListView listView && GetDraggedRow(listView, e.Data) is not null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
             e.Handled = true;
         }
 
         private static void ListView_Drop(object sender, DragEventArgs e)
         {
-            if (sender is not ListView listView || !e.Data.GetDataPresent(DataFormat)) return;
+            if (sender is not ListView listView || GetDraggedRow(listView, e.Data) is not int row) return;
             if (listView.ItemsSource is not IList list || list.IsReadOnly || list.IsFixedSize) return;
 
             object item = e.Data.GetData(DataFormat);
-            int oldIndex = list.IndexOf(item);
+            int oldIndex = FindRow(list, item, row);
             if (oldIndex < 0) return;
 
             // Dropping below the last row moves the item to the end.
@@ -90,10 +113,37 @@
             int newIndex = target is null ? list.Count - 1 : listView.ItemContainerGenerator.IndexFromContainer(target);
             if (newIndex < 0 || newIndex == oldIndex) return;
 
+            // Reinsert the very entry that is taken out; the dragged item may only be equal to it.
+            object? moved = list[oldIndex];
             list.RemoveAt(oldIndex);
-            list.Insert(newIndex, item);
-            listView.SelectedItem = item;
+            list.Insert(newIndex, moved);
+            // Select by position, because the item alone does not tell equal rows apart.
+            listView.SelectedIndex = FindRow(listView.Items, moved, newIndex);
             e.Handled = true;
+        }
+
+        private static void ForgetPress(ListView listView)
+        {
+            listView.SetValue(DragStartProperty, null);
+            listView.SetValue(DragItemProperty, null);
+            listView.SetValue(DragRowProperty, null);
+        }
+
+        // Returns null if the data is not a row, or if the row was grabbed in another list.
+        private static int? GetDraggedRow(ListView listView, IDataObject data)
+        {
+            return data.GetDataPresent(DataFormat) ? (int?)listView.GetValue(DragRowProperty) : null;
+        }
+
+        // Prefers the expected row, so that equal entries are told apart. Falls back to a search
+        // when the rows have changed meanwhile or the view is ordered differently.
+        private static int FindRow(IList list, object? item, int expectedRow)
+        {
+            if (expectedRow >= 0 && expectedRow < list.Count && Equals(list[expectedRow], item))
+            {
+                return expectedRow;
+            }
+            return list.IndexOf(item);
         }
 
         private static ListViewItem? FindContainer(ListView listView, DependencyObject? element)
